A gem gives the same armor at every echelon. Both its armor lookup and its documentation are told the echelon, and both ignore it. Designers who want a gem to grow have to create separate gems.

Let a gem optionally carry up to two further armors, each with the echelon from which it applies. The reached one that starts latest should replace the base armor, even when the gem has no base armor. The documentation must describe the armor the gem really gives at that echelon. Gems configured as today must behave exactly as they do now.

The gem already receives everything it needs to vary with echelon and uses none of it. GetArmorOrNull takes an echelon and returns the Armor field whatever the value is. ProtectedGetDoc takes an echelon too, then tests Armor and builds its text from Armor alone. The cause is simply that the type has a single armor to offer, so the parameter has nothing to choose between.

What I want is a small progression: the base armor, then up to two replacements that each start at a configured echelon. I use replacement rather than addition because GetArmorOrNull returns one TArmor, and nothing in this class shows how two armors would be combined. Replacement also keeps balancing readable: the armor written for a step is the armor the gem gives at that step.

The obvious shape would be a list of steps, each with an armor and a threshold. That would need a new step type, and types loaded from ODX data are registered explicitly: TArtifactGem itself is registered with a RegisterType call. A list would therefore spread into registration and would probably need a list constraint as well. Four flat attributes on the gem stay within a type that is already registered, and two extra steps are enough to make the echelon matter.

The armor attributes can carry the same null-accepting constraint that Armor has, since a missing step is as legitimate as a missing base armor. For the two thresholds I put only ODXAttribute, because the constraints this class uses cover objects and booleans, not integers. I still have to check that the loader accepts an integer attribute without a constraint, and that it leaves an attribute absent from existing data at its default. If it insists on a constraint, the right one belongs on those two fields.

Selection goes into one private method used by both the armor lookup and the documentation. If each made its own choice, they could drift apart and a player could read about one armor while wearing another. The method returns TArmorCommon rather than TArmor because the documentation calls CreateArmorSynthetic on it, as it does on the field today, and GetArmorOrNull can still hand the result back just as it hands back Armor.

The method starts from Armor, which may be null, and moves to a step only when that step has an armor and the echelon is at or above its threshold. Among reached steps, the one with the highest threshold wins. I could assume that the third armor always starts after the second, but nothing enforces that in the data, and a swapped pair would then quietly give the weaker step at high echelons. Remembering the threshold already reached costs one local variable and makes the order of the two attributes irrelevant. When both thresholds are equal, the third armor wins, so the result is still defined.

Take a gem with base armor A, a second armor B from echelon 3 and a third armor C from echelon 6. The present class can only hold A, so echelons 2, 3 and 7 all return A and document A. With the new selection, echelon 2 gives A, echelon 3 gives B because the comparison is inclusive, and echelon 7 gives C. If the thresholds are swapped, with B from 6 and C from 3, echelon 7 first selects B with 6 remembered; C then fails because 3 is below 6, and B stays.

A gem without base armor is worth its own thought. Today it returns null and yields no documentation. With only a second armor from echelon 4, it still returns null and has no documentation at echelon 3, then gains B and its text at 4. Callers already have to cope with null from this type, but any code that asks once and reuses the answer for another echelon would now be wrong, and that should be checked.

Gems that exist now set neither extra armor. Both step conditions then fail on the null test, so the method returns Armor for every echelon, which is exactly what the lookup and the documentation use today. The thresholds are never consulted in that case, so their default of 0 does no harm. If someone sets an extra armor and forgets its threshold, it applies from echelon 0 and hides the base armor; I say so in the field comment instead of inventing a special meaning for zero.

The comments need care as well. The header says that configured armor is returned and documented, the note on Armor speaks of its uses in this class, and the comment in the documentation method speaks of a gem without armor. All of them have to talk about the armor for the requested echelon. Other code that reads the Armor field directly would see only the base armor, so such readers, if there are any, probably ought to go through GetArmorOrNull.

Tests should pin the boundaries: one echelon below a threshold, exactly on it, and above both. They should also cover swapped thresholds, equal thresholds, a gem with no base armor on either side of its first step, and a gem with only Armor set returning that same object at several echelons. Finally, for one echelon past a step, the documentation should match the text built from the armor that GetArmorOrNull returns, since that agreement is the reason for sharing the selection.

@@ -1,7 +1,8 @@
 /*
- * The gem artifact type. It fits only the gem slot and may carry optional armor. When armor is
- * configured, it is returned from GetArmorOrNull and documented; otherwise the gem returns null
- * for both. It also opts into having rarity applied to its existing bonus. Placement uses the
+ * The gem artifact type. It fits only the gem slot and may carry optional armor. Up to two further
+ * armors can replace the base one, each from its own echelon onward. The armor that applies at the
+ * requested echelon is returned from GetArmorOrNull and documented; when there is none, the gem
+ * returns null for both. It also opts into having rarity applied to its existing bonus. Placement uses the
  * equipment's gem pair CanAddGem and AddGem.
  */
 using Common;
@@ -30,8 +31,9 @@
 		public TArtifactGem() {}
 
 		/// <summary>
-		/// Unlike the other armor-bearing types, this constraint accepts null. Every use of Armor
-		/// in this class must therefore tolerate its absence.
+		/// The base armor, given until SecondArmor or ThirdArmor takes over. Unlike the other
+		/// armor-bearing types, this constraint accepts null. Code in this class must therefore go
+		/// through GetArmorCommonOrNull and tolerate the absence of any armor.
 		/// </summary>
 		[ODXConstraintIsObjectNullOrConstraintOK(Tip="Armor.")]
 		[ODXAttribute]
@@ -40,6 +42,33 @@
 		[ODXAttribute]
 		[ODXConstraintIsBoolean(Tip="TRUE if can't be Uncommon/Rare/Epic.")]
 		public bool CantBeUncommonRareEpic;
+
+		/// <summary>
+		/// Replaces Armor from SecondArmorEchelon onward. Null when the gem has no such step.
+		/// </summary>
+		[ODXConstraintIsObjectNullOrConstraintOK(Tip="Armor replacing the base armor from SecondArmorEchelon.")]
+		[ODXAttribute]
+		public TArmorCommon SecondArmor;
+
+		/// <summary>
+		/// First echelon at which SecondArmor applies. Ignored when SecondArmor is null. Left at 0,
+		/// SecondArmor applies from echelon 0 and hides Armor.
+		/// </summary>
+		[ODXAttribute]
+		public int SecondArmorEchelon;
+
+		/// <summary>
+		/// Replaces the previous armor from ThirdArmorEchelon onward. Null when the gem has no such step.
+		/// </summary>
+		[ODXConstraintIsObjectNullOrConstraintOK(Tip="Armor replacing the previous armor from ThirdArmorEchelon.")]
+		[ODXAttribute]
+		public TArmorCommon ThirdArmor;
+
+		/// <summary>
+		/// First echelon at which ThirdArmor applies. Ignored when ThirdArmor is null.
+		/// </summary>
+		[ODXAttribute]
+		public int ThirdArmorEchelon;
 
  		public override string Category { get { return "CategoryGem"; } }
 
@@ -53,16 +82,17 @@
 		public override bool CanBeOnGem()       { return true; }
  
  		/// <summary>
- 		/// Yields null for a gem configured without armor.
+ 		/// Yields null for a gem that has no armor at this echelon.
  		/// </summary>
- 		public override TArmor GetArmorOrNull(int echelon) { return Armor; }
+ 		public override TArmor GetArmorOrNull(int echelon) { return GetArmorCommonOrNull(echelon); }
 
 		protected override TInterfaceBuilder ProtectedGetDoc(IGetI18NValue getI18NValue, bool isArcadeMode, bool isSmall, int echelon) 
 			{
-			// Starts as null, so a gem without armor returns no documentation at all.
+			// Starts as null, so a gem without armor at this echelon returns no documentation at all.
 			TInterfaceBuilder acc=null;
-			if (Armor!=null)
-				acc=THelperArmor.GetDoc(Armor.CreateArmorSynthetic(), getI18NValue, isSmall);
+			TArmorCommon armor=GetArmorCommonOrNull(echelon);
+			if (armor!=null)
+				acc=THelperArmor.GetDoc(armor.CreateArmorSynthetic(), getI18NValue, isSmall);
 
 			return acc;
 			}
@@ -95,5 +125,27 @@
 			{
 			equipment.AddGem(artifactInstance);
 			}
+
+		/// <summary>
+		/// Selects the armor for an echelon: the reached step with the highest starting echelon, or
+		/// the base armor when no step is reached. The steps may be configured in any order; on
+		/// equal starting echelons ThirdArmor wins.
+		/// </summary>
+		private TArmorCommon GetArmorCommonOrNull(int echelon)
+			{
+			TArmorCommon armor=Armor;
+			int reachedEchelon=int.MinValue;
+
+			if (SecondArmor!=null && echelon>=SecondArmorEchelon)
+				{
+				armor=SecondArmor;
+				reachedEchelon=SecondArmorEchelon;
+				}
+
+			if (ThirdArmor!=null && echelon>=ThirdArmorEchelon && ThirdArmorEchelon>=reachedEchelon)
+				armor=ThirdArmor;
+
+			return armor;
+			}
 		}
 	}
